A reward row can show the wrong claim state after it has been hidden and shown again. It only reacts to the refresh event while enabled, so a claim or recharge that lands in between leaves the old button on screen. The row also registers for that event more often than it unregisters, so a disabled row may go on being called. A refresh that arrives before the row has a tier fails outright. Each row should show the current state whenever it is enabled, hold one registration at most, and ignore refreshes until it has a tier.

The row's three button states are only as good as the last call to SetBtnState. Today OnEnable does one thing: it registers SetBtnState for Event_RefreshFuDaiRewardItemBtnState. OnDisable takes that registration away. While the row is disabled it is meant to be deaf, which is fine in itself, but nothing catches up afterwards. When the row comes back, OnEnable registers again and leaves the buttons exactly as they were before it was hidden.

Take a tier with ID 5 that needs 3 recharges, with three entries in PayList and an empty claimed list. The row shows the claim button. The row is disabled, the claimed list gains 5, the refresh event fires, and the row is enabled again. With the present lines the player still sees the claim button until some later event or a fresh InitItem. With SetBtnState called from OnEnable, the Contains check finds 5 and the claimed marker appears straight away. The recharge case is the same: a row hidden at two entries and shown again at three should come back with the claim button, not the not-yet one.

The second fault sits in the same few lines. Awake calls OnEnable by hand, and Unity calls OnEnable itself right after Awake on an active object. So a new row asks for the registration twice, while OnDisable removes it once. Whether that leaves a handler behind depends on how CEventManager stores them, which I still have to check. If it keeps duplicates and drops one per call, the count goes 1, 2, then 1 after the first disable, and a disabled or destroyed row is still called. The row should not depend on the manager being forgiving.

The obvious fix is to delete the call in Awake and trust Unity's own OnEnable. I am wary of that. These are overrides on ComponentBase, and somebody wrote the explicit call, possibly because a row is sometimes set up along a path where OnEnable does not follow Awake. I can't rule that out from this class, and losing the registration altogether would be worse than having it twice. So Awake keeps asking for the registration, and asking becomes harmless when it is already held.

For that I want a bool that says whether SetBtnState is currently registered, and a small pair of methods that check it. Registering returns early if the flag is set, and unregistering returns early if it is not. The sequence above then becomes 1 after Awake, 1 after OnEnable, 0 after OnDisable, and 1 when the row is shown again, whatever the manager does with duplicates. Unregistering before registering would also give a single entry, but it leans on the manager accepting the removal of a handler it does not hold, and that is another thing I would have to verify.

Awake should call the registering method directly and not OnEnable. Now that OnEnable also refreshes the buttons, going through it from Awake would mix two jobs, and at that moment there is no tier to refresh for anyway. InitSpector runs first in Awake, so the button fields are assigned before any handler can be invoked, and that order stays.

Refreshing from OnEnable makes the missing tier a normal case. On a brand new row OnEnable runs before InitItem, so vTab is null, and SetBtnState goes straight to vTab.ID. The same failure exists today if the event fires between Awake and InitItem; the comment there admits that it relies on InitItem having run. Returning early when vTab is null covers both routes in one place. I prefer that to a check in OnEnable alone, which would leave the event route open. Nothing is lost, because InitItem picks the state itself once it has stored the tier.

Reuse needs a thought. JuBaoFuDaiLogic gets its rows with CheckAndAddComp on an item object, so rows are probably recycled when the list is rebuilt. A recycled row may then be enabled while vTab still holds its previous tier, and OnEnable will briefly set the buttons for that one. That is harmless: the following InitItem replaces the tier and sets the state again. The caller needs no change, since the public methods keep their signatures.

Two comments stop being true and have to move with the code. The header says SetBtnState runs again only when the event fires while the row is enabled, and it should also mention enabling. The comment inside SetBtnState should drop the claim that it relies on vTab, while keeping the rule about RechargeTimes and its example.

A test should pin down four things. A row disabled, then claimed, then enabled shows the claimed marker without any further event. A row that has gone through Awake and OnEnable gets exactly one SetBtnState call per event. After OnDisable it gets none, including after several hide and show rounds. And firing the event on a row that has never had InitItem called throws nothing, with a later InitItem still setting the right button.

@@ -2,7 +2,8 @@
  * Renders one reward tier row. InitItem copies the tier's tips text and fills a grid with the
  * tier's items, showing each rate as the item count. It then picks one of three states to show:
  * the claimed marker, the claim button, or the not-yet button. SetBtnState runs again whenever
- * Event_RefreshFuDaiRewardItemBtnState fires while the row is enabled. The claim button sends a
+ * Event_RefreshFuDaiRewardItemBtnState fires while the row is enabled, and each time the row is
+ * enabled, to catch up on events it missed while disabled. The claim button sends a
  * lottery request with action 4 and the tier's ID.
  */
 using Garrevex;
@@ -19,6 +20,12 @@
 
     private int m_BitNum;
 
+    /// <summary>
+    /// True while SetBtnState is registered for the refresh event. Awake and OnEnable both ask for
+    /// the registration, and a single OnDisable has to undo it completely.
+    /// </summary>
+    private bool m_IsRegistered;
+
     GameObject itemRoot01;
 
     private Tab_SYHJuBaoFuDaiReward vTab;
@@ -31,17 +38,21 @@
     public override void Awake()
     {
         InitSpector();
-        OnEnable();
+        RegisterRefreshEvent();
     }
 
     public override void OnEnable()
     {
-        CEventManager.Instance.RegisterEvent(EEventType.Event_RefreshFuDaiRewardItemBtnState, SetBtnState);
+        RegisterRefreshEvent();
+
+        // Events fired while the row was disabled never reached it, so the claimed list and the
+        // pay count may have changed since the buttons were last set.
+        SetBtnState();
     }
 
     public override void OnDisable()
     {
-        CEventManager.Instance.UnRegisterEvent(EEventType.Event_RefreshFuDaiRewardItemBtnState, SetBtnState);
+        UnRegisterRefreshEvent();
     }
     private void InitSpector()
     {
@@ -55,6 +66,28 @@
         m_NotGetBtn = go.m_lstGameObj[5];
 
         m_GetBtn.onClick.Add(new EventDelegate(GetBtnOnClick));
+    }
+
+    private void RegisterRefreshEvent()
+    {
+        if (m_IsRegistered)
+        {
+            return;
+        }
+
+        CEventManager.Instance.RegisterEvent(EEventType.Event_RefreshFuDaiRewardItemBtnState, SetBtnState);
+        m_IsRegistered = true;
+    }
+
+    private void UnRegisterRefreshEvent()
+    {
+        if (!m_IsRegistered)
+        {
+            return;
+        }
+
+        CEventManager.Instance.UnRegisterEvent(EEventType.Event_RefreshFuDaiRewardItemBtnState, SetBtnState);
+        m_IsRegistered = false;
     }
 
     public void InitItem(Tab_SYHJuBaoFuDaiReward tab)
@@ -102,10 +135,16 @@
 
     void SetBtnState()
     {
-        // Relies on vTab having been set by InitItem. A tier already in FuDaiRewardID shows only
-        // the claimed marker. Otherwise the claim button appears once the pay count reaches
-        // RechargeTimes; for example, RechargeTimes 3 with two entries in PayList shows the
-        // not-yet button.
+        // OnEnable and the refresh event can both come before InitItem has assigned a tier. There
+        // is no state to show yet, and InitItem calls this again once vTab is set.
+        if (vTab == null)
+        {
+            return;
+        }
+
+        // A tier already in FuDaiRewardID shows only the claimed marker. Otherwise the claim
+        // button appears once the pay count reaches RechargeTimes; for example, RechargeTimes 3
+        // with two entries in PayList shows the not-yet button.
         if (mJuBaoData.FuDaiRewardID().Contains(vTab.ID))
         {
             m_HasGetObj.gameObject.SetActive(true);
